A handler that joins OnProtectionScoreChangedEvent after a notification has gone out learns nothing about the score until it next changes, so a late view stays empty for however long that takes. Give callers an opt-in way to subscribe that first hands the handler the most recently notified categories, if there are any, and then delivers later changes without missing one or going back to an older list. If the handler throws during that first delivery, the caller sees the exception and the handler is not subscribed. Plain event adds stay as they are. Disposal forgets the remembered categories.

The event is purely forward-looking today. raise_OnProtectionScoreChangedEvent reads m_OnProtectionScoreChangedHandler into a local, invokes it with the list and keeps nothing. The add accessor combines the new delegate under the lock and then calls Subscribe only if m_isSubscribed moves from 0 to 1. So the first handler triggers the subscription, and every later one is just put on the delegate. If the list went out before that later handler arrived, there is no trace of it left in this class.

Take a concrete case. One handler is attached and a notification arrives with two categories, A and B. Then a second handler is added with +=. Under the present lines the second handler is called zero times by that add; m_isSubscribed is already 1, so not even Subscribe runs again. It waits for the next change. With the new method, the version counter stands at 1 after that notification, the second handler is called once with a list holding A and B, and only then does it join the delegate and the method return.

I do not want to make the ordinary add replay. Code using += today can rely on its handler not running inside the add, perhaps because its own state is not ready yet, and a surprise synchronous call on the subscribing thread would be a behaviour change nobody opted into. A separate public method, AddHandlerWithLastNotification, makes the choice explicit. It combines the very same delegate into the same field, so from then on the handler is an ordinary subscriber and removing it through the event should work as usual.

The simpler alternative is a property returning the last list, leaving callers to add their handler and then read it. That pushes an ordering problem onto every caller: a newer notification can reach the handler on another thread between the read and the moment the caller applies it, and the older list then overwrites the newer one. Combining the handler first and replaying afterwards inside this class has the same flaw. Holding the lock while calling the handler would close the gap, but running foreign code under lock(this) invites deadlocks.

So I replay first and add afterwards, with a version check in between. The method takes the lock and compares m_notificationVersion with the version it last replayed, starting from 0. If they match, or nothing is remembered, it combines the handler and leaves the loop. Otherwise it notes the version, takes the stored list, releases the lock, calls the handler and looks again. Suppose version 1 holds A and B, and a notification with only A arrives while the handler is still working on the first list. The check sees 2 against 1, the handler gets A, the next check sees 2 against 2, and it is added. The handler never overlaps with a live call caused by this registration, and it never goes backwards. If several notifications land during one replay, only the newest is handed over, which suits somebody who wants the current state.

That argument holds only if the raise stores the list and reads the delegate in one step. If they were separate, a handler could be combined after the delegate was read but before the version moved, and would miss that list altogether. I therefore put both in the same lock in the raise. The invocation itself stays outside the lock, and the local still isolates the raise from concurrent adds and removes. Recording happens before the invocation, so a throwing handler does not stop the list from being remembered, and it happens even when the delegate is null.

What gets remembered is a copy. All handlers of a raise receive the same list instance, and IList lets any of them modify it; the native side may also hand over something it reuses. Each replay gets a copy of its own for the same reason. The copy is shallow, so the ProblemCategoryScoreInfo objects are shared. Whether those stay usable after the native call returns still has to be checked; they are probably plain managed data, but if they wrap native memory, the remembered list would need more care. A null list is passed to handlers as it is today, so the copy helper returns null for null, and the version rather than the reference tells whether anything was notified.

The exception behaviour follows from the order. The replay runs on the caller's thread, so an exception from the handler comes straight out of the method, and because the combine has not happened yet, the handler is not left half-registered. One consequence belongs in the method's comment: a handler that tries to remove itself during the replay has nothing to remove yet, and is added afterwards. A null handler is rejected with ArgumentNullException, since there would be nothing to call.

A first subscriber may well come through the new method, so it has to start the native subscription just as the add accessor does. I move the compare-and-exchange into a small private helper, EnsureSubscribed, and call it from both. It runs after the handler is in the delegate and outside the lock, matching the order the accessor has now, so a notification fired straight from Subscribe still finds the handler.

On explicit disposal the remembered list should go, because after that it could only grow stale. I clear it after ReleaseNativeResources, since a notification could otherwise slip in between and fill it again; release probably ends the native calls. Resetting the version to 0 is why the loop treats 0 as nothing to replay, otherwise a registration racing with disposal would hand over a null list. The finalizer path is left alone, as it has no use for taking a lock. The header comment says both paths end in the release, so that sentence needs adjusting.

Tests can drive raise_OnProtectionScoreChangedEvent directly, as it is public. They should pin that a plain add after a raise still calls nothing, that the new method delivers the last list once and later raises once each, that nothing is replayed before any raise, and that a raise made from another thread during the replay yields the newer list last. A throwing handler should surface its exception and see no later raise, changing the list after a raise should not alter what is replayed, and a registration after Dispose should replay nothing.

@@ -3,7 +3,9 @@
  * IProtectionScoreEvents.OnProtectionScoreChanged with the selected category infos, and that
  * raises OnProtectionScoreChangedEvent. Subscriptions live in one multicast delegate guarded by
  * lock(this). m_isSubscribed gates Subscribe() so that it runs once, on the first add, unless
- * SetCleanupFunction has already set the flag. Both Dispose paths end in ReleaseNativeResources.
+ * SetCleanupFunction has already set the flag. Each raise keeps a copy of its list, which
+ * AddHandlerWithLastNotification hands to a late handler before adding it. Both Dispose paths
+ * call ReleaseNativeResources; the disposing one then drops the kept list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,57 @@
 
 		private int m_isSubscribed;
 
+		// Copy of the most recently raised list; guarded by lock(this).
+		private IList<ProblemCategoryScoreInfo> m_lastSelectedCategories;
+
+		// Counts raises; 0 means that there is no list to replay. Guarded by lock(this).
+		private long m_notificationVersion;
+
 		public event OnProtectionScoreChangedHandler OnProtectionScoreChangedEvent
 		{
 			add
 			{
 				lock (this) { m_OnProtectionScoreChangedHandler = (OnProtectionScoreChangedHandler)Delegate.Combine(m_OnProtectionScoreChangedHandler, value); }
-				if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-				{
-					Subscribe();
-				}
+				EnsureSubscribed();
 			}
 			remove
 			{
 				lock (this) { m_OnProtectionScoreChangedHandler = (OnProtectionScoreChangedHandler)Delegate.Remove(m_OnProtectionScoreChangedHandler, value); }
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Calls the handler with the most recently notified categories, if there are any, and then
+		/// adds it to OnProtectionScoreChangedEvent. The handler is added only once it has seen the
+		/// latest list, so it never receives an older list after a newer one. An exception from that
+		/// first call reaches the caller and leaves the handler unsubscribed; removing the handler
+		/// during that call has no effect, because it is not added yet.
+		/// </summary>
+		public void AddHandlerWithLastNotification(OnProtectionScoreChangedHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			long replayedVersion = 0;
+			while (true)
+			{
+				IList<ProblemCategoryScoreInfo> lastSelectedCategories;
+				lock (this)
+				{
+					if (m_notificationVersion == 0 || m_notificationVersion == replayedVersion)
+					{
+						m_OnProtectionScoreChangedHandler = (OnProtectionScoreChangedHandler)Delegate.Combine(m_OnProtectionScoreChangedHandler, handler);
+						break;
+					}
+					replayedVersion = m_notificationVersion;
+					lastSelectedCategories = m_lastSelectedCategories;
+				}
+				handler(CopyCategories(lastSelectedCategories));
+			}
+			EnsureSubscribed();
+			GC.KeepAlive(this);
 		}
 
 		internal unsafe ProtectionScoreEvents()
@@ -68,7 +106,16 @@
 		{
 			// Reading the field once into a local means handlers added or removed concurrently do
 			// not affect this raise; every handler receives the same list instance.
-			OnProtectionScoreChangedHandler onProtectionScoreChangedHandler = m_OnProtectionScoreChangedHandler;
+			// The list is stored in the same lock, so a handler that is just being added by
+			// AddHandlerWithLastNotification is either part of this raise or sees the new version.
+			IList<ProblemCategoryScoreInfo> categoriesCopy = CopyCategories(selectedCategories);
+			OnProtectionScoreChangedHandler onProtectionScoreChangedHandler;
+			lock (this)
+			{
+				m_lastSelectedCategories = categoriesCopy;
+				m_notificationVersion++;
+				onProtectionScoreChangedHandler = m_OnProtectionScoreChangedHandler;
+			}
 			onProtectionScoreChangedHandler?.Invoke(selectedCategories);
 			GC.KeepAlive(this);
 		}
@@ -88,6 +135,19 @@
 			return true;
 		}
 
+		private static IList<ProblemCategoryScoreInfo> CopyCategories(IList<ProblemCategoryScoreInfo> categories)
+		{
+			return categories == null ? null : new List<ProblemCategoryScoreInfo>(categories);
+		}
+
+		private void EnsureSubscribed()
+		{
+			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+			{
+				Subscribe();
+			}
+		}
+
 		protected virtual void Subscribe()
 		{
 		}
@@ -97,6 +157,11 @@
 			if (disposing)
 			{
 				ReleaseNativeResources();
+				lock (this)
+				{
+					m_lastSelectedCategories = null;
+					m_notificationVersion = 0;
+				}
 				return;
 			}
 			ReleaseNativeResources();
